The event logger opens a new file per prefix every day, and with a size limit even several per day, but nothing ever removes old ones. On a long-running server the log directory grows without bound until someone cleans it by hand. Add an optional retention setting: when a number of days is given, files this game wrote on days older than that window should be deleted automatically, including at start-up. Files of other games in the same directory, files still being written, and names that carry no date must be left alone. Without the setting, nothing changes.

Today every file the logger writes is named by GetLogFileName as the game id, the word game, the prefix, an optional number and the current day formatted as yyyy-MM-dd. ShiftLogFile resets Num to 0 on a new day and opens a fresh name, so each calendar day produces at least one new file per prefix, and with a size limit it produces one per rotation. Nothing in the class ever deletes anything. Init only creates the directory, and the repeating timer only calls Flush, which closes the open streams. The directory therefore only grows.

The natural owner of retention is this class, because it alone knows the naming scheme. The name always ends in the ten characters of the day, whether or not the number is present, so the age of a file can be read from its name without relying on file timestamps. Timestamps would be the obvious alternative, but a file that is appended to over several days, or copied, would be misjudged. The day in the name is exactly the day GetLogFileName used.

I add an optional trailing parameter, keepDays, to Init with a default of -1, mirroring how maxFileLength uses -1 to mean off. Existing calls such as Init(dir, 7, 10) and Init(dir, 8) compile unchanged and keep retention disabled, so their behaviour is identical to today. A negative value disables purging. Zero means only today's files survive.

The purge itself lives in a new private method, PurgeOldFiles. It computes cutoff as today's date minus keepDays and deletes a file only if the day parsed from its name is strictly before the cutoff. Today's files can therefore never be touched, since the cutoff is never later than today. With keepDays of 7 and today being 2024-03-20, the cutoff is 2024-03-13, so 7.game.pay.2.2024-03-12 is deleted while 7.game.pay.2024-03-13 and anything newer is kept. Under the present code both of those files simply stay forever.

Only this game's files are considered: the directory is listed with the pattern formed from _gameId followed by .game.*, so a directory shared between game ids, as happens when Init is called with 7 and later with 8, never loses another game's logs. A name shorter than ten characters, or whose last ten characters do not parse as yyyy-MM-dd under the invariant culture, is skipped rather than guessed at. Parsing needs System.Globalization, so that import comes along.

Concurrency matters here. Writes happen on thread-pool threads under lock (Loggers), and Flush runs on the timer thread under the same lock. The purge takes that lock too, so it never deletes a file while a writer is in the middle of opening or rotating it. Inside the lock it first collects the file names of every LogFile whose Stream is not null and skips those names. Filename is built with a forward slash while Directory.GetFiles uses the platform separator, so I compare by Path.GetFileName on both sides instead of full paths.

Deletion can fail for ordinary reasons: another process holds the file, or permissions forbid it. Since the purge runs on the timer thread and at Init, an exception escaping would be worse than a leftover file, so IOException and UnauthorizedAccessException from File.Delete are swallowed and the file is tried again on the next day's purge. If the directory itself has vanished, the method returns early after a Directory.Exists check rather than letting GetFiles throw.

Frequency is the next question. The timer callback FlushTimerOut repeats at the DelayMilliSeconds interval, and scanning the directory every time would be wasteful. I keep a _lastPurgeDate field and return early when it already equals today, so the scan happens at most once per calendar day, on the first timer tick of each day. The check and the update both happen inside the lock, so the timer thread and a concurrent Init cannot both run the scan for the same day.

Because the first timer tick only comes after the next midnight, a process that restarts daily would never purge if the timer were the only trigger. So Init resets _lastPurgeDate to DateTime.MinValue and calls PurgeOldFiles right after ensuring the directory exists. That also means a second Init with a different retention value takes effect immediately. With retention off, the call returns at once, so Init's cost is unchanged for current callers.

The file header comment says Init sets the directory, game id and optional size limit and that the timer only closes streams; that becomes false, so I extend it to mention the retention and the daily deletion. The comment inside Init about the first flush gets a sentence saying the purge rides on the same timer. FlushTimerOut keeps calling Flush first and then PurgeOldFiles, so the order of stream closing is unchanged.

One edge case is worth naming: the date in the name comes from DateTime.Now formatted with the current culture, while parsing uses the invariant culture. Under an unusual calendar the name could still parse, but as a different Gregorian day, so the file could be kept too long or deleted too early. Another is a stream left open across midnight: its name carries yesterday's date, but it is in the open set and skipped, and the next write rotates it anyway.

A test should pin down several things: that with keepDays of 1 a pre-created file dated three days ago for game 7 disappears after Init while a file dated today and a file for game 8 with the old date remain; that a file whose name lacks a parsable date survives; that with the default of -1 nothing is deleted; and that calling the purge twice on the same day does not rescan, which can be observed by creating an old file after the first purge and seeing it survive until the date changes.

@@ -1,12 +1,15 @@
 /*
  * Appends text to log files in a log directory, keeping one LogFile record per prefix in a static
- * map. Init must run first: it sets the directory, game id and optional size limit, and starts a
- * repeating timer that closes all open streams. WriteLog queues each write to the thread pool.
+ * map. Init must run first: it sets the directory, game id, optional size limit and optional
+ * retention in days, and starts a repeating timer that closes all open streams and, at most once
+ * a day, deletes this game's files dated before the retention window. WriteLog queues each write
+ * to the thread pool.
  * There, under the map lock, the record is fetched or created, rotated if needed, reopened if
  * closed, and then written and flushed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -44,21 +47,26 @@
         private string _logDir;
         private long _maxFileLength = -1;
         private long _gameId;
-
-        public void Init(string logDir, long gameId, long maxFileLength = -1)
+        private int _keepDays = -1;
+        private DateTime _lastPurgeDate;
+
+        public void Init(string logDir, long gameId, long maxFileLength = -1, int keepDays = -1)
         {
             _logDir = logDir;
             _status = 1;
             _gameId = gameId;
             _maxFileLength = maxFileLength;
+            _keepDays = keepDays;
+            _lastPurgeDate = DateTime.MinValue;
             if (!Directory.Exists(logDir))
             {
                 Directory.CreateDirectory(logDir);
             }
+            PurgeOldFiles();
 
             // Formatting tomorrow with only year, month and day and parsing it back yields
             // tomorrow at midnight; the first flush is set DelayMilliSeconds (five minutes) after
-            // that, then repeats at that interval.
+            // that, then repeats at that interval. Each tick also runs the daily purge.
             DateTime date = DateTime.Parse(DateTime.Now.AddDays(1).ToString("yyyy-MMMM-dd"));
             long nextMidnight = Date.UnixTimestamp(date) + DelayMilliSeconds;
             TimerManager.Instance.AddRepeatTimer(nextMidnight, -1, DelayMilliSeconds, FlushTimerOut);
@@ -192,9 +200,56 @@
                 prefix, num, DateTime.Now.ToString("yyyy-MM-dd"));
         }
 
+        /// <summary>
+        /// With a retention set (keepDays not negative), deletes this game's log files whose name
+        /// ends in a day before today minus keepDays. Runs at most once per day; files held open
+        /// and names without a parsable day are skipped, and failed deletes are retried next day.
+        /// </summary>
+        private void PurgeOldFiles()
+        {
+            if (_keepDays < 0 || _logDir == null)
+                return;
+            lock (Loggers)
+            {
+                DateTime today = DateTime.Now.Date;
+                if (_lastPurgeDate == today || !Directory.Exists(_logDir))
+                    return;
+                _lastPurgeDate = today;
+                DateTime cutoff = today.AddDays(-_keepDays);
+                var openNames = new HashSet<string>();
+                foreach (KeyValuePair<string, LogFile> keyValuePair in Loggers)
+                {
+                    if (keyValuePair.Value.Stream != null)
+                        openNames.Add(Path.GetFileName(keyValuePair.Value.Filename));
+                }
+                foreach (string path in Directory.GetFiles(_logDir, _gameId + ".game.*"))
+                {
+                    string name = Path.GetFileName(path);
+                    DateTime day;
+                    if (name.Length < 10 || openNames.Contains(name) ||
+                        !DateTime.TryParseExact(name.Substring(name.Length - 10), "yyyy-MM-dd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                        continue;
+                    if (day >= cutoff)
+                        continue;
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
+
         void FlushTimerOut(object data1 = null, object data2 = null)
         {
             Flush();
+            PurgeOldFiles();
         }
     }
 }
